The scene base class carries back-button plumbing that does nothing: a tutorial-ignore setting that can never be anything but false, and an input check that only repeats the inherited one. Strip this out so the code shows what really happens, with back-button behaviour unchanged.

Two pieces of the back-button code suggest choices that do not exist. The field m_is_backbtn_ignore_tutorial is private, starts as false, and its own comment says nothing here assigns it, so BeforeInit always passes false to AddBackButton. The BackButtonInputEnable override has a single statement, which returns base.BackButtonInputEnable(). Someone reading either one has to look for a setter or a special rule before finding out there is none.

For the field, I put the constant where it is used and name the argument: AddBackButton( _ignore_tutorial_check: false ). I prefer that to calling AddBackButton with no argument, because the value stays readable at the call and does not lean on a declared default. It also keeps the one useful fact from the field's comment, so that comment can go along with the field. Making the field protected or serialized would turn it into a real setting, but that is a new feature nobody needs yet. The input check needs no replacement, since the inherited method is exactly what the override forwards to.

Scenes that derive from this class are the compatibility concern. The field is private, so no subclass can be reading it. BackButtonInputEnable is inherited, so a scene that overrides it still compiles, and a call to base.BackButtonInputEnable() from such a scene resolves to the inherited implementation that it reaches today through the extra hop. Scene_Opening overrides OnPushBackButton, which is a separate method and keeps its signature.

On each entry, BeforeInit passes false to AddBackButton under the present lines and false under the new ones, and it still does so before GetHeader is called. If the inherited input check answers true, a plain scene answers true both before and after; if it answers false, both give false. A test should pin those two things: the registration made in BeforeInit receives false on a first and a repeated entry, and a scene with no override of its own gives the same input answer as the inherited check.

@@ -34,11 +34,6 @@
 	//	メンバ変数
 	//==================================================
 	private	uint		m_active_count	= 0;
-	/// <summary>
-	/// This is private and never assigned here, so BeforeInit always passes false as
-	/// _ignore_tutorial_check.
-	/// </summary>
-	private	bool		m_is_backbtn_ignore_tutorial = false;
 	private eSceneState	m_state	= eSceneState.Stay;
 	
 	//==================================================
@@ -99,7 +94,7 @@
 	//--------------------------------------------------
 	public virtual IEnumerator BeforeInit()
 	{
-		AddBackButton( m_is_backbtn_ignore_tutorial );
+		AddBackButton( _ignore_tutorial_check: false );
 
 		//シーン切り替えもこの処理
 		var head = GameManager.Instance.GetHeader();
@@ -227,14 +222,6 @@
 	{
 		
 		yield break;
-	}
-
-	//--------------------------------------------------
-	//		「戻り」ボタン入力禁止チェック
-	//--------------------------------------------------
-	protected override	bool	BackButtonInputEnable()
-	{
-		return	base.BackButtonInputEnable();
 	}
 
 	//--------------------------------------------------
